WritePacket in the ChaCha encoder state is hard to check against the layout it has to produce. It does everything in one long body, its length variable means three different things along the way, the same create-or-restart code appears for both ciphers, and the offsets are bare numbers repeated from line to line. Please rework it so that each size in the packet has one name and one meaning and the repeated cipher setup exists once. The bytes sent, the return value, the sequence number handling and the order of operations must all stay exactly as they are.

The trouble in WritePacket starts with one variable. The length parameter arrives as the size of the caller's data, is overwritten by the result of CompressPayload, and near the end is increased by padding + 1 so that it becomes the packet length. An expression such as length + 5 is right only in the middle stage, and length + 4 is right only in the last one. Nothing but position in the method tells a reader which is which, and a comment has to explain the second change of meaning.

The packet length is also worked out twice. It is written into the destination as length + padding + 1, and later the same sum is formed again by adding padding + 1 to length. The two agree today, but they have to be kept in agreement by hand. If someone changed one of them, the length field would describe a different body from the one that is encrypted and covered by the tag, and the receiving side would have no way to make sense of that.

The third awkward part is the cipher setup. The header cipher and the main cipher each have an eight-line block that calls avtuq.czrhd when the field is null and ldizq otherwise. The blocks differ only in the field and the key. Between them and the tag code, the few lines that define the packet layout are easy to lose.

I want the method to compute its sizes first and then use them without reassigning anything. payloadLength is what CompressPayload returns, paddingLength follows from it, packetLength is one plus those two, and tagOffset is the length field plus packetLength. After that, the length written into the destination, the range given to the main cipher, the range given to the tag and the returned total all come from these values, so the sum exists in a single place.

The padding rule moves into a small static method that takes the payload length and returns the padding length. It depends on nothing else in the object, so it needs no instance state, and the comment with its two worked numbers belongs beside it. I keep the arithmetic exactly as it stands, the bitwise form included, because this is not the moment to restate it in another style and risk a different result at some boundary.

For the ciphers I add one helper that takes the current cipher and a key and returns the cipher ready for the current nonce. The caller assigns the result back to its field. I considered passing the field by ref, but a plain return value reads more simply here. If creation or restart throws, the assignment does not happen and the field holds what it held before, which is also how the present blocks behave.

The poly1305 block has the same create-or-restart outline, yet it occurs only once and takes polyKey instead of a nonce. Folding it into the same helper would need a second shape of call for no saving, so I leave it where it is. I also decide against a separate type that describes the packet layout. Four local integers and two constants say the same thing without another object to follow.

Take a payload length of 10. Today 10 | 7 is 15, so padding is 5, the length written is 16, length later becomes 16, the tag is computed over 20 bytes and placed at offset 20, and the method returns 36. With the new lines paddingLength is 5, packetLength is 16, tagOffset is 20 and the return value is 36. The padding starts at offset 15 in both, once as length + 5 and once as LengthSize + 1 + payloadLength.

A payload length of 12 goes through the other branch. The first result is 3, which is below four, so it becomes 11. The packet length is then 24, the tag sits at offset 28 and the total is 44, before and after alike. The boundary is a payload length of 11, where the first result is exactly 4 and is not raised, because the comparison is strictly less than four. The packet length there is 16.

Order matters as much as the numbers. The sequence number must still advance after CompressPayload and before the nonce is filled, and the header cipher must still run before the main one. The main cipher has to produce polyKey before it encrypts the body, since both take output from the same running cipher. The padding byte and the padding must be in place before the body is encrypted. I therefore keep every call in its present sequence and move only the size calculations ahead, which touch no state.

The two constants cover the length field and the tag, the sizes that appear in the offsets. I leave the 32 bytes taken for polyKey and the nonce offset of 4 as literals. The latter happens to equal the size of the length field but has nothing to do with it, and using the same name there would suggest a link that does not exist. Both constants and both helpers are private, so the signature of WritePacket and everything a caller can reach stay the same.

A test should pin the output and not the structure. With a fixed key and the same starting sequence number, payload lengths of 10, 11 and 12 should return 36, 36 and 44 when no compression changes the size. At least two packets should be written through one instance, so that both the creating and the restarting path of the helper run. The padding content probably varies from run to run, so comparing whole packets byte for byte may not work, and having ChaChaDecoderState read the packets back is the better check. That round trip would also show any disagreement between the length field and the body.

@@ -25,42 +25,22 @@
 
 		public override int WritePacket(byte[] buffer, int length, byte[] destination)
 		{
-			length = base.CompressPayload(buffer, length, destination, 0);
-			// Makes the padding byte, payload and padding add up to a multiple of 8: length 10
-			// gives 5, and length 12 gives 3, which is raised to 11 to keep at least four.
-			int padding = (length | 7) - length;
-			if (padding < 4)
-			{
-				padding += 8;
-			}
+			int payloadLength = base.CompressPayload(buffer, length, destination, 0);
+			int paddingLength = ChaChaEncoderState.GetPaddingLength(payloadLength);
+			// The packet length counts the padding byte, payload and padding, not itself or the tag.
+			int packetLength = 1 + payloadLength + paddingLength;
+			int tagOffset = LengthSize + packetLength;
 			base.IncrementSequenceNumber();
 			kwbkx.fkxjp(this.nonce, 4, (long)this.SequenceNumber);
-			kwbkx.lwtyb(destination, 0, length + padding + 1);
-			if (this.headerCipher == null)
-			{
-				this.headerCipher = avtuq.czrhd(this.headerKey, this.nonce, 0, iodvu.pefdu);
-			}
-			else
-			{
-				this.headerCipher.ldizq(this.nonce, 0);
-			}
-			this.headerCipher.xgovj(destination, 0, 4, destination, 0);
-			if (this.mainCipher == null)
-			{
-				this.mainCipher = avtuq.czrhd(this.mainKey, this.nonce, 0, iodvu.pefdu);
-			}
-			else
-			{
-				this.mainCipher.ldizq(this.nonce, 0);
-			}
+			kwbkx.lwtyb(destination, 0, packetLength);
+			this.headerCipher = this.StartCipher(this.headerCipher, this.headerKey);
+			this.headerCipher.xgovj(destination, 0, LengthSize, destination, 0);
+			this.mainCipher = this.StartCipher(this.mainCipher, this.mainKey);
 			Array.Clear(this.polyKey, 0, this.polyKey.Length);
 			this.mainCipher.xgovj(this.polyKey, 0, 32, this.polyKey, 0);
-			destination[4] = (byte)padding;
-			pmwgd.wsqjp(destination, length + 5, padding);
-			// length now counts the padding byte, payload and padding, which is the value written
-			// as the packet length.
-			length += padding + 1;
-			this.mainCipher.xgovj(destination, 4, length, destination, 4);
+			destination[LengthSize] = (byte)paddingLength;
+			pmwgd.wsqjp(destination, LengthSize + 1 + payloadLength, paddingLength);
+			this.mainCipher.xgovj(destination, LengthSize, packetLength, destination, LengthSize);
 			if (this.poly1305 == null)
 			{
 				this.poly1305 = hcphx.izivu(this.polyKey);
@@ -71,9 +51,32 @@
 			}
 			// The tag covers the encrypted length and body and is written right after them, so the
 			// result is 4 + body + 16 bytes.
-			this.poly1305.eozmw(destination, 0, length + 4);
-			this.poly1305.dspyn(destination.AsSpan(length + 4, 16));
-			return length + 4 + 16;
+			this.poly1305.eozmw(destination, 0, tagOffset);
+			this.poly1305.dspyn(destination.AsSpan(tagOffset, TagSize));
+			return tagOffset + TagSize;
+		}
+
+		// Makes the padding byte, payload and padding add up to a multiple of 8: payload length 10
+		// gives 5, and 12 gives 3, which is raised to 11 to keep at least four.
+		private static int GetPaddingLength(int payloadLength)
+		{
+			int padding = (payloadLength | 7) - payloadLength;
+			if (padding < 4)
+			{
+				padding += 8;
+			}
+			return padding;
+		}
+
+		// Returns the cipher ready for the current nonce, creating it from the key on first use.
+		private avtuq StartCipher(avtuq cipher, byte[] key)
+		{
+			if (cipher == null)
+			{
+				return avtuq.czrhd(key, this.nonce, 0, iodvu.pefdu);
+			}
+			cipher.ldizq(this.nonce, 0);
+			return cipher;
 		}
 
 		public override void Release()
@@ -93,6 +96,10 @@
 			base.Release();
 		}
 
+		private const int LengthSize = 4;
+
+		private const int TagSize = 16;
+
 		private readonly byte[] headerKey;
 
 		private readonly byte[] mainKey;
